A tree node for a registered target takes its drive letter when it is built and can never change it. When a removable device is unplugged, or comes back under another letter, the node keeps stating the old one, and the only remedy is to build a new node. A registered target's node should be able to follow its device: lose its drive, gain another, say whether it has one, and tell interested code when the letter really changes. Nodes that are identified by their volume must refuse such a change. Existing construction and reading must keep working as they do.

The node holds its drive letter in `_driveLetter`, which starts as null, and the public `DriveLetter` property has a getter and nothing else. The header comment says the same in words: Type, TargetID and DriveLetter are fixed at construction, while UserData and Initialized can be changed later. So the one value on the node that Windows itself may reassign while the program runs is grouped with the values that never move.

That grouping is right for the type and the ID but wrong for the letter. A registered target is a device the user plugs in and pulls out, and the letter is only where it happens to be at the moment. Take a node of type `Target` with ID 7 and letter "E:". If the device returns as "F:", `DriveLetter` still gives "E:" under the present lines, and no member can correct it. The same holds when the device is simply gone: the node goes on naming a drive that is no longer there.

The callers make this matter. The main form branches on whether `node.DriveLetter` is null or empty, and the playback part reads `node.DriveLetter` as well, so a stale letter can steer real work to the wrong place. Rebuilding the node avoids that, but a fresh tree node starts without the old one's children, user data and `Initialized` state, so whoever rebuilds it has to carry all that across. Letting the node follow its device is the smaller burden.

The obvious shortcut is a public setter on `DriveLetter`, like the one on `UserData`. I decide against it because not every node may move. The constructor's documentation says that the `targetId` argument is a volume serial for nodes being unregistered and for data update nodes. The tree view also has a lookup that matches a node on drive letter and volume serial together. For those nodes the letter is half of the identity, and changing it would make the node stand for another volume.

So I want the rule on the node, where the type and the user data already live. `CanChangeDrive` is true only when the type is `Target` and `IsFlashUpdateNode` is false. The second half is needed because `IsFlashUpdateNode` can also be true through `UserData`, when that is a `FlashUpdateTargetUserData` with `bUpdateMedia` set, so a type check alone would let some update nodes through. Nodes in the middle of being unregistered probably carry a type other than `Target`; that still has to be checked where they are created.

Two operations express what happens to a device better than one setter would. `AttachDrive` takes the new letter, and `DetachDrive` leaves the node with null. Passing null or an empty string to `AttachDrive` is an `ArgumentException`, because a caller that has lost the letter by accident should not silently mark the device as unplugged. Calling either one on a node that may not move throws `InvalidOperationException`; a caller that handles mixed nodes can ask `CanChangeDrive` first.

Both go through one private method, so the rule, the comparison and the notification exist once. In the example, `AttachDrive("F:")` on the node with ID 7 stores "F:", raises `DriveLetterChanged` once and returns true. `AttachDrive("E:")` on the same untouched node finds the letter equal, raises nothing and returns false. Device arrival messages tend to come in bursts, so it is useful that a repeat is quiet and that the result tells the caller whether anything happened.

Null and empty need some care, since the form already treats both as having no drive. `HasDrive` uses the same test. If a node is built with an empty letter, `DetachDrive` returns false and leaves the empty string where it is, because going from one spelling of "no drive" to the other is not a change anyone should be told about. The comparison of real letters stays exact: "e:" and "E:" count as different, which fits the plain equality the tree view uses in its lookup. If I ignored case and kept the old spelling, a later lookup with the new spelling would miss the node.

The letter is stored before the event is raised, so a handler that reads `DriveLetter` from the sender sees the new value. I use a plain `EventHandler`, which needs `using System;`, and so do the two exception types. The class has a property called `Type`, but nothing in the new code refers to `System.Type`, so the import brings no confusion there. An event suits this because the code that notices a device arriving is probably not the only code that keeps something tied to the letter.

I deliberately leave `UserData` and `Initialized` alone when the drive moves. The node holds user data only as an object and cannot judge whether it describes the device or the place it was plugged into. Whether `Initialized` should be reset after a move is for the callers to decide, and they can do so from the event or from the returned value. For code that never calls the new operations nothing shifts: the `DriveLetter` getter returns the same field, and the constructor parameter keeps its name and meaning.

The words have to follow the behaviour. The header comment would be false if it still listed the letter as fixed, so it now has to say that only registered target nodes can change it. The class summary gets one line on the same point, and the documentation of the `driveLetter` constructor parameter should say that this is the initial letter and that null is allowed when there is no drive.

A test should pin the move from "E:" to "F:" with exactly one event and the new letter readable inside the handler, the quiet repeat, and a detach that leaves null with `HasDrive` false. It should also build a `FlashUpdateTarget` node with "E:" and a serial, and check that both operations throw and the letter stays "E:". The last case worth having is a `Target` node whose user data has `bUpdateMedia` set: it must refuse to move, and be allowed to once that user data is replaced by one with the flag off.

@@ -2,15 +2,18 @@
  * A tree node that records which kind of library or target entry it is, a target ID, an optional
  * drive letter and free user data; the text, IconIndex and IconImage come from the base class. One
  * constructor picks an icon by index into the tree's icon list and leaves DriveLetter null. The
- * other sets an Image directly and also takes a drive letter and user data. Type, TargetID and
- * DriveLetter are fixed at construction, while UserData and Initialized can be changed later.
+ * other sets an Image directly and also takes a drive letter and user data. Type and TargetID are
+ * fixed at construction, while UserData and Initialized can be changed later. DriveLetter can
+ * follow the device through AttachDrive and DetachDrive, but only on a registered target's node.
  */
+using System;
 using System.Drawing;
 
 namespace Zalnodor.Controls
 {
     /// <summary>
     /// ライブラリターゲットツリービューのノード
+    /// （登録済みターゲットのノードはドライブの変更に追従できる）
     /// </summary>
     public class IxdavoLibraryTargetTreeNode : IxdavoBasicTreeNode
     {
@@ -19,6 +22,11 @@
         private string _driveLetter = null;
         private object _userData = null;
         private bool _initialized = false;
+
+        /// <summary>
+        /// ドライブレターが変わった後に発生する
+        /// </summary>
+        public event EventHandler DriveLetterChanged;
 
         /// <param name="type">ノード種別</param>
         /// <param name="text">表示文字列</param>
@@ -36,7 +44,7 @@
 
         /// <param name="type">ノード種別</param>
         /// <param name="text">表示文字列</param>
-        /// <param name="driveLetter">ドライブレター</param>
+        /// <param name="driveLetter">初期のドライブレター（ドライブがないときは null 可）</param>
         /// <param name="targetId">ターゲットID（登録解除中・データ更新ノードはボリュームシリアル）</param>
         /// <param name="userData">ユーザーデータ</param>
         /// <param name="iconImage">アイコンイメージ</param>
@@ -60,9 +68,50 @@
             get { return _targetID; }
         }
 
+        /// <summary>
+        /// 現在のドライブレター（ドライブがないときは null または空文字列）
+        /// </summary>
         public string DriveLetter
         {
             get { return _driveLetter; }
+        }
+
+        public bool HasDrive
+        {
+            get { return !string.IsNullOrEmpty(_driveLetter); }
+        }
+
+        /// <summary>
+        /// ドライブを変更できるノードか
+        /// </summary>
+        public bool CanChangeDrive
+        {
+            // An update node is identified by its drive letter and volume serial together, so only
+            // a target known by its target ID may move.
+            get { return _type == IxdavoLibraryTargetTreeViewNodeType.Target && !IsFlashUpdateNode; }
+        }
+
+        /// <summary>
+        /// ドライブを割り当てる
+        /// </summary>
+        /// <param name="driveLetter">新しいドライブレター</param>
+        /// <returns>ドライブレターが変わったか</returns>
+        public bool AttachDrive(string driveLetter)
+        {
+            if (string.IsNullOrEmpty(driveLetter))
+            {
+                throw new ArgumentException("A drive letter is required.", "driveLetter");
+            }
+            return ChangeDriveLetter(driveLetter);
+        }
+
+        /// <summary>
+        /// ドライブの割り当てを外す
+        /// </summary>
+        /// <returns>ドライブレターが変わったか</returns>
+        public bool DetachDrive()
+        {
+            return ChangeDriveLetter(null);
         }
 
         public object UserData
@@ -103,5 +152,25 @@
                 return userData != null && userData.bUpdateMedia;
             }
         }
+
+        private bool ChangeDriveLetter(string driveLetter)
+        {
+            if (!CanChangeDrive)
+            {
+                throw new InvalidOperationException("This node cannot change its drive.");
+            }
+            // Null and an empty string both mean no drive, so going between them is no change.
+            if (driveLetter == _driveLetter || (driveLetter == null && !HasDrive))
+            {
+                return false;
+            }
+            _driveLetter = driveLetter;
+            EventHandler handler = DriveLetterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
     }
 }
